The multileader styles built for annotations can use only AutoCAD's default arrowhead, except for rakes, which are hard-wired to "_ClosedBlank". Some drawing standards want a different arrowhead on mark blocks or balloons, such as a dot or an architectural tick. Today there is no way to ask for one without editing the style by hand after it is created. Callers should be able to request a specific arrowhead block when a style is fetched or created. Each arrowhead should get its own style so that existing styles are never changed. Current calls, including rake calls, must behave exactly as they do now.

GetOrCreateMLeaderStyle builds a style name from the add-in name, the kind of block (MarkBlock or Balloon), the side (-Left or -Right), an optional -Rake marker and the scale. It returns the style if the MLEADERSTYLE dictionary already has that name. Otherwise it creates the style, setting ContentType, BlockId, ArrowSize, dogleg and scale. The arrowhead is touched only when forRake is true. In that case the method opens the block table, lets AutoCAD create "_ClosedBlank" by setting DIMBLK if the block is missing, and assigns that block to ArrowSymbolId. Every other style keeps AutoCAD's default closed filled arrow. The arrow name is a literal repeated three times inside that branch.

The need follows from that shape. The only arrowhead choice is a boolean that means "rake", so a caller that wants a dot on a mark block has nothing to pass. The rake branch already holds the code that obtains an arrow block by name, so the capability exists; it is just locked to one name.

I want an optional trailing parameter, arrowBlockName, defaulting to null. It goes at the end of the signature. MarkBlock passes only application, scale and the block id. The defaults palette and the rake command also call this method, and the rake call probably uses positional or named arguments for forRake. A new last parameter with a default leaves every one of those calls compiling and behaving as before. Inserting it earlier, or turning forRake into an arrow name, would change what existing positional calls mean.

The naming scheme matters most. A style is found by name only, so if the arrow were not part of the name, asking for "_Dot" after a default style already existed would return the default style. It would never apply the dot. I therefore add a "-Arrow" segment followed by the arrow name without its leading underscores. It sits after -Rake and before the scale, so "_Dot" contributes "-ArrowDot". The "Arrow" prefix keeps the segment from being confused with the existing -Left, -Right and -Rake markers. When arrowBlockName is null, no segment is added and names are identical to today's. Styles already saved in drawings are therefore still found and reused, and nothing stored changes.

The rake default deserves care. If a rake caller passes "_ClosedBlank" explicitly, that is the same request as the default. Without special handling it would produce a second style, "...-Rake-ArrowClosedBlank-...", identical in content to the existing "...-Rake-..." one. I normalise that case back to null with a case-insensitive comparison, so the rake style stays single. I keep the rake's arrow name in a private constant so the default and the comparison cannot drift apart. The style that actually gets created uses the explicit name if there is one. Failing that it uses the rake constant when forRake is set, and otherwise it sets no arrow, exactly as now.

The block-fetching logic moves into a private static helper, GetOrCreateArrowBlockId, which takes the application, database, transaction and arrow name. Its body is the old rake branch with the literal replaced by the parameter. It opens the block table ForRead, sets DIMBLK when the block is absent so AutoCAD creates it, and returns blkTbl[name]. Rakes keep the same calls in the same order, just routed through the helper. The alternative of duplicating that branch for the new parameter would leave two copies of a fairly subtle AutoCAD trick. A shared helper is clearer and keeps the rake behaviour pinned to the same code.

Validation is needed because the name now flows into two places that reject bad input: a dictionary key and a DIMBLK value. A blank or whitespace-only name should fail early with an ArgumentException on "arrowBlockName". Otherwise it would produce a style name with an empty or blank "-Arrow" segment before the scale and then fail inside DIMBLK. Characters such as '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=' and '`' are not allowed in AutoCAD symbol names. A name containing them would make PostMLeaderStyleToDb fail with a less helpful error, so I reject them up front too. This check runs right after the existing blockContentId checks, before any transaction work, matching how the method already validates its inputs.

Some edge cases I accept rather than handle. A name such as "_" trims to nothing and yields the segment "-Arrow"; the DIMBLK call will then reject it, as it would today for any unknown arrow. Case differences like "_dot" versus "_Dot" give "-Arrowdot" versus "-ArrowDot". The style dictionary is probably case-insensitive, so those probably resolve to the same style, which is what a user would expect. A user-defined block that already exists in the block table is found by Has and used directly. DIMBLK is not touched in that case.

The DIMBLK side effect is unchanged. It already leaves the system variable set to the last arrow created, and that now applies to any requested arrow, not only rakes. Restoring it would be a separate concern and would need calls this code does not make today, so I leave it alone here.

Two examples. Take a mark block definition whose name starts with MarkBlockName, with forRake false and arrowBlockName null. The name is the add-in name plus "-MarkBlock-" plus the scale text, and no ArrowSymbolId is set, today and afterwards alike. The same call with arrowBlockName "_Dot" currently cannot be made. Afterwards the name is the add-in name plus "-MarkBlock-ArrowDot-" plus the scale text, and a new style is created whose ArrowSymbolId is the "_Dot" block. AutoCAD creates that block through DIMBLK first if the drawing lacks it. A rake call with forRake true and no arrow gives "...-Rake-..." with "_ClosedBlank" both before and after. Passing "_closedblank" explicitly gives that same name and style.

Tests should fix these points. Null arrowBlockName must produce exactly the old names for the mark block, balloon, left/right and rake combinations, so existing drawings keep reusing their styles. A non-null arrow must add the "-Arrow" segment and set ArrowSymbolId to the block table entry. An explicit "_ClosedBlank" on a rake must resolve to the plain rake style. Blank names and names containing a forbidden character must throw ArgumentException naming "arrowBlockName". With the wrapper interfaces, the SetSystemVariable call can be verified to happen only when the block table lacks the arrow.

Nothing else in the class changes. The constructor, IsAnnotation, SaveStateToDrawing, TranslateId and the selection filter are unrelated to styles. The XML documentation gains a param entry describing the new argument and its interaction with forRake.

@@ -21,6 +21,16 @@
         public const int DOGLEG_LENGTH = 4;
 
         /// <summary>
+        /// Nom du bloc de flèche utilisé par défaut pour les MLEADER de râteau.
+        /// </summary>
+        private const string RAKE_ARROW_BLOCK_NAME = "_ClosedBlank";
+
+        /// <summary>
+        /// Caractères interdits dans un nom de bloc de flèche, car il est repris dans le nom du MLEADERSTYLE.
+        /// </summary>
+        private static readonly char[] InvalidArrowBlockNameChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+        /// <summary>
         /// Contour du shape ou d'un autre booléen.
         /// </summary>
         public IObjectIdWrapper BarId
@@ -86,8 +96,11 @@
         /// <param name="enableDogleg">Indique si le MLEADER contient un dogleg (vraie) ou non (faux)</param>
         /// <param name="forRake">Indique si le MLEADER est pour un râteau (vraie) ou non (faux)</param>
         /// <param name="openCloseTransaction">Transaction OptionClose à utiliser. Utilisé en particulier pour les tests.</param>
+        /// <param name="arrowBlockName">Nom du bloc de flèche à utiliser (par exemple "_Dot"). Si null, la flèche par défaut
+        /// d'AutoCAD est utilisée, ou "_ClosedBlank" pour un râteau. Un nom non null est repris dans le nom du MLEADERSTYLE
+        /// afin que chaque flèche ait son propre style.</param>
         /// <returns>Identifiant du MLEADERSTYLE.</returns>
-        public static IObjectIdWrapper GetOrCreateMLeaderStyle(IApplicationWrapper application, double scale, IObjectIdWrapper blockContentId, bool enableDogleg = true, bool forRake = false, IOpenCloseTransactionWrapper openCloseTransaction = null)
+        public static IObjectIdWrapper GetOrCreateMLeaderStyle(IApplicationWrapper application, double scale, IObjectIdWrapper blockContentId, bool enableDogleg = true, bool forRake = false, IOpenCloseTransactionWrapper openCloseTransaction = null, string arrowBlockName = null)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
@@ -95,6 +108,16 @@
                 throw new ArgumentNullException("blockContentId");
             if (!blockContentId.IsValidAndNotErased())
                 throw new ArgumentException("ID of block content must be valid.", "blockContentId");
+            string arrowName = arrowBlockName;
+            if (arrowName != null)
+            {
+                if (arrowName.Trim().Length == 0)
+                    throw new ArgumentException("Name of arrow block must not be blank.", "arrowBlockName");
+                if (arrowName.IndexOfAny(InvalidArrowBlockNameChars) >= 0)
+                    throw new ArgumentException("Name of arrow block contains characters not allowed in a style name.", "arrowBlockName");
+                if (forRake && string.Equals(arrowName, RAKE_ARROW_BLOCK_NAME, StringComparison.OrdinalIgnoreCase))
+                    arrowName = null;
+            }
             IDatabaseWrapper database = blockContentId.Database;
             if (database == null)
                 throw new NullVariableException("database");
@@ -118,6 +141,9 @@
                 mLeaderStyleName += "-Right";
             if (forRake)
                 mLeaderStyleName += "-Rake";
+            if (arrowName != null)
+                mLeaderStyleName += "-Arrow" + arrowName.TrimStart('_');
+            string effectiveArrowName = arrowName ?? (forRake ? RAKE_ARROW_BLOCK_NAME : null);
             mLeaderStyleName += "-" + new Scale(scale).ToString("-");
             IObjectIdWrapper iDMLeaderStyle;
             if (mLeaderStyleDico.Contains(mLeaderStyleName))
@@ -144,17 +170,28 @@
                 mLeaderStyle.EnableDogleg = enableDogleg;
                 mLeaderStyle.MaxLeaderSegmentsPoints = enableDogleg ? 2 : 3;
                 mLeaderStyle.Scale = scaledDogleg;
-                if (forRake)
-                {
-                    IBlockTableWrapper blkTbl = (IBlockTableWrapper)trOrOct.GetObject(database.BlockTableId, OpenMode.ForRead, false);
-                    if (!blkTbl.Has("_ClosedBlank"))
-                        application.SetSystemVariable("DIMBLK", "_ClosedBlank");
-                    mLeaderStyle.ArrowSymbolId = blkTbl["_ClosedBlank"];
-                }
+                if (effectiveArrowName != null)
+                    mLeaderStyle.ArrowSymbolId = GetOrCreateArrowBlockId(application, database, trOrOct, effectiveArrowName);
                 iDMLeaderStyle = mLeaderStyle.PostMLeaderStyleToDb(database, mLeaderStyleName);
                 trOrOct.AddNewlyCreatedDBObject(mLeaderStyle, true);
             }
             return iDMLeaderStyle;
+        }
+
+        /// <summary>
+        /// Renvoie l'identifiant du bloc de flèche demandé en le faisant créer par AutoCAD s'il n'existe pas encore.
+        /// </summary>
+        /// <param name="application">Application AutoCAD utilisée pour faire créer le bloc de flèche.</param>
+        /// <param name="database">Base de données contenant la table des blocs.</param>
+        /// <param name="trOrOct">Transaction ou transaction OpenClose à utiliser.</param>
+        /// <param name="arrowBlockName">Nom du bloc de flèche, par exemple "_ClosedBlank".</param>
+        /// <returns>Identifiant du bloc de flèche.</returns>
+        private static IObjectIdWrapper GetOrCreateArrowBlockId(IApplicationWrapper application, IDatabaseWrapper database, ITransactionWrapper trOrOct, string arrowBlockName)
+        {
+            IBlockTableWrapper blkTbl = (IBlockTableWrapper)trOrOct.GetObject(database.BlockTableId, OpenMode.ForRead, false);
+            if (!blkTbl.Has(arrowBlockName))
+                application.SetSystemVariable("DIMBLK", arrowBlockName);
+            return blkTbl[arrowBlockName];
         }
 
         /// <summary>
